Pending edit changes live in a single JSON file that every save truncates and rewrites in place. If a write breaks off part way, the next start finds a damaged file and silently begins with an empty map, so all previously saved pending changes are lost. Keep a second copy on disk, next to the file, holding the last save that completed, and start from it when the main file exists but gives no usable content. A missing main file must still mean that nothing is pending, a saved map without entries must still load as empty, and the JSON format stays as it is.

The store keeps exactly one copy of its data on disk. Save opens the pending changes file with FileMode.Create, which truncates whatever is there, and then serializes the whole map into it. From the moment the stream opens until the writers are closed, the previous content is gone and the new content is incomplete. If the process ends in that window, or Serialize throws, what remains on disk is an empty or cut-off file.

Load turns that damage into loss. An empty file deserializes to null, a cut-off one throws, and in both cases the final fallback returns a new empty dictionary. That fallback is right for callers, which never have to deal with null, but it makes a damaged file look the same as having no pending changes. PendingChangeCache takes its records from GetRecords on the shared instance, so after such a start it probably shows the user nothing to resume.

What I want is a second file that is whole whenever the main one is not. The order of writing decides whether that holds. If I copied the main file to the backup before each write, a retry after a broken write would copy the damaged file over the good backup. So I copy after the using block has closed the writers. A failure during the write then never touches the backup, and a failure during the copy happens when the main file is already complete.

The other candidate is to write to a temporary file and swap it in with File.Replace. That protects against a broken write too, but it adds a temporary file to clean up and a separate path for the first save, when there is nothing to replace. It also offers no second source if the main file is damaged later by something other than Save. Copying after a completed write is one call and keeps the existing write as it is.

On the reading side I move the stream handling into ReadRecords, which takes a FileInfo and returns null when the file is missing, empty or unreadable. Load asks it for the main file first and for the backup only if that gives null. The exception handling has to move along with it: today one catch surrounds everything, so an exception from the main file would jump past any second attempt. ReadRecords keeps the quiet treatment of the JsonReaderException whose message matches the existing lookup, and reports any other exception under the same scenario as before. The outer catch stays, because building the paths can also throw.

Take a main file of zero bytes and a backup holding one key, "a", with one record. Under the present lines Deserialize returns null and the result is an empty map, so "a" is gone. Under the new lines ReadRecords returns null for the main file, the backup is read, and the map contains "a" with its record. If the main file instead stops after an opening brace, Deserialize throws, the exception goes through the same filter or report as now, and the backup is read just the same.

A main file containing only {} needs care, because it is a legitimate save of a map from which everything has been removed. Deserialize returns an empty but non-null dictionary for it, so the null-coalescing operator stops there and the backup is never consulted. Testing for a count of zero instead of null would go wrong in exactly this case if an older backup still had entries, since it would bring back changes that were already removed.

I keep the file.Exists check around both reads, so a missing main file still yields an empty map even if a backup lies beside it. Save truncates the main file and never deletes it, so its absence is not a sign of a broken write, and someone who removes it to start over should get what they get today. The price is that the leftover backup stays until the next completed save refreshes it.

There are limits I accept. The backup first appears with the first completed save, so an existing file has no protection before that. If the copy fails, the catch around the write handles it; isDirty is already false by then, which is fine because the main file is complete, and the backup catches up on the next save. If neither file can be read, two problems may be reported instead of one and the map is empty, as it is now.

Tests should pin down that a completed save leaves two files with identical content, and that a truncated or zero-length main file loads the backup's records. They should also check that {} in the main file wins over a backup with entries, that a missing main file gives an empty map despite a backup, and that damage to both files gives an empty map without an exception. A write that fails midway should leave the backup as it was.

@@ -3,7 +3,8 @@
  * RecordPendingChanges entries. Constructing the store loads the map from a JSON file. Add and
  * remove change it in memory and mark it dirty, and Save writes the whole map back, which ClearAll
  * schedules on the task runner. Instance builds the shared registry lazily from a factory given to
- * SetFactory.
+ * SetFactory. Every completed save also refreshes a backup copy next to the file, and loading falls
+ * back to that copy when the file exists but gives no usable content.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,11 @@
 {
     internal const string EditDataFolderName = "EditData";
     internal const string PendingChangesFileName = "PendingChanges.bin";
+
+    /// <summary>
+    /// Appended to the path of the pending changes file to name its backup copy.
+    /// </summary>
+    private const string BackupFileSuffix = ".bak";
 
     private static readonly object locker = new object();
 
@@ -89,6 +95,11 @@
         return Path.Combine(GetDirectory(), StringResources.LookupString(248170));
     }
 
+    private static string GetBackupFilePath()
+    {
+        return GetFilePath() + BackupFileSuffix;
+    }
+
     public void ClearAll()
     {
         // The returned task is not awaited, so ClearAll returns before the write finishes;
@@ -116,7 +127,8 @@
             {
                 Directory.CreateDirectory(GetDirectory());
                 // FileMode.Create truncates any existing file, so the file always holds exactly
-                // the current map.
+                // the current map. A write that breaks off leaves it incomplete; the backup covers
+                // that case.
                 using (var stream = new FileStream(GetFilePath(), FileMode.Create))
                 using (var streamWriter = new StreamWriter(stream))
                 using (var jsonWriter = new JsonTextWriter(streamWriter))
@@ -126,6 +138,10 @@
                     // so a later Save tries again.
                     isDirty = false;
                 }
+
+                // Copied only after the writers are closed, so the backup never receives a
+                // partly written file.
+                File.Copy(GetFilePath(), GetBackupFilePath(), true);
             }
             catch (Exception e)
             {
@@ -142,19 +158,9 @@
             var file = new FileInfo(GetFilePath());
             if (file.Exists)
             {
-                using (var stream = file.OpenRead())
-                using (var streamReader = new StreamReader(stream))
-                using (var jsonReader = new JsonTextReader(streamReader))
-                {
-                    try
-                    {
-                        result = serializer.Deserialize<ConcurrentDictionary<string, ConcurrentDictionary<string, PendingChangeCache.RecordPendingChanges>>>(jsonReader);
-                    }
-                    catch (JsonReaderException e) when (e.Message.StartsWith(StringResources.LookupString(248191)))
-                    {
-                        result = null;
-                    }
-                }
+                // Save never deletes the file, so a missing one means nothing is pending and the
+                // backup is left alone.
+                result = ReadRecords(file) ?? ReadRecords(new FileInfo(GetBackupFilePath()));
             }
         }
         catch (Exception e)
@@ -162,9 +168,40 @@
             EditDataTelemetry.TrackProblemScenario(StringResources.LookupString(248226), e, null);
         }
 
-        // A missing file, an empty file that deserializes to null, or any failure all yield an
-        // empty map, so callers never get null.
+        // A missing file, or a file and backup that both give nothing, yield an empty map, so
+        // callers never get null.
         return result ?? new ConcurrentDictionary<string, ConcurrentDictionary<string, PendingChangeCache.RecordPendingChanges>>();
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing, empty or unreadable, which keeps those cases apart
+    /// from a saved map without entries.
+    /// </summary>
+    private static ConcurrentDictionary<string, ConcurrentDictionary<string, PendingChangeCache.RecordPendingChanges>> ReadRecords(FileInfo file)
+    {
+        if (!file.Exists)
+        {
+            return null;
+        }
+
+        try
+        {
+            using (var stream = file.OpenRead())
+            using (var streamReader = new StreamReader(stream))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                return serializer.Deserialize<ConcurrentDictionary<string, ConcurrentDictionary<string, PendingChangeCache.RecordPendingChanges>>>(jsonReader);
+            }
+        }
+        catch (JsonReaderException e) when (e.Message.StartsWith(StringResources.LookupString(248191)))
+        {
+            return null;
+        }
+        catch (Exception e)
+        {
+            EditDataTelemetry.TrackProblemScenario(StringResources.LookupString(248226), e, null);
+            return null;
+        }
     }
 
     public void AddRecords(string key, ConcurrentDictionary<string, PendingChangeCache.RecordPendingChanges> changes)
